The graph's telemetry channels can only be shown or hidden one toggle at a time, so clearing a crowded graph or bringing everything back takes a click per channel. Add optional show-all and hide-all buttons to the graph panel. The individual toggles must always match what the graph shows afterwards, and panels that have no such buttons must keep working as they do now.

Each channel is tied to its own toggle: Start subscribes a handler per toggle, and a handler such as OnRipperLiftValueChanged passes a fixed index and that toggle's isOn to ShowChannel. Nothing acts on the channels as a group. With eight toggles, an operator who wants to look at one curve alone has to switch off every other one by hand, and switch them back on the same way afterwards.

I want two plain Button fields, ShowAllButton and HideAllButton, wired in Start beside the existing listeners. They have to be optional, because a panel already set up in a scene will have nothing assigned to them, and an unguarded onClick access there would throw. So each one gets a null check, which the toggles do not have. The comment on Start says that every field must hold a Toggle; that stops being true once Button fields exist, so it has to be narrowed to the toggle fields and say that the buttons may stay empty.

Calling ShowChannel for all indices without touching the toggles would be shorter, but it would leave checkmarks contradicting the graph. Driving only the toggles is nearly enough, since changing isOn raises onValueChanged and reaches the existing handlers. It fails when a toggle already holds the requested value: no event fires, and a channel whose starting visibility differs from its toggle would stay wrong. So I set isOn and then call ShowChannel with the toggle's resulting state. For a toggle that does change, ShowChannel runs twice with the same value, which is probably harmless but worth confirming in the base class. Reading isOn back, as the handlers do, also keeps the channel in line with the toggle if something such as a toggle group refuses the value.

Take the ripper lift toggle, on, with its channel shown. Today the only way to hide it from the panel is to click that toggle, which leads to ShowChannel(5, false). With the new button, hide-all sets isOn to false, the handler makes that same call, and the loop repeats it at index 5. If the toggle is already off while channel 5 is visible, the setter raises nothing, but the loop still calls ShowChannel(5, false). Show-all on that toggle gives ShowChannel(5, true) and a ticked box.

The main risk is order: the array position doubles as the channel index, so the toggles must be listed as the channels are numbered, with ripper lift at 5, BDZ boom at 6 and BDZ bucket at 7. A comment should say so. A test should start from mixed toggle states, click each button, and check that every toggle and its own channel agree, including a toggle that already had the target value. It should also run Start with both buttons unassigned and confirm that a single toggle still controls its channel.

@@ -24,9 +24,13 @@
         public Selectable BDZBoomPositionToggle;
         public Selectable BDZBucketToggle;
 
+        // Optional; leave empty on panels without these buttons.
+        public Button ShowAllButton;
+        public Button HideAllButton;
+
         /// <summary>
-        /// Every field must hold a Toggle; the as-cast gives null for any other Selectable, and the
-        /// listener call throws NullReferenceException.
+        /// Every toggle field must hold a Toggle; the as-cast gives null for any other Selectable,
+        /// and the listener call throws NullReferenceException. The two buttons may be unassigned.
         /// </summary>
         void Start()
         {
@@ -39,6 +43,11 @@
             (RipperLiftToggle as Toggle).onValueChanged.AddListener(OnRipperLiftValueChanged);
             (BDZBoomPositionToggle as Toggle).onValueChanged.AddListener(OnBDZBoomValueChanged);
             (BDZBucketToggle as Toggle).onValueChanged.AddListener(OnBDZBucketValueChanged);
+
+            if (ShowAllButton != null)
+                ShowAllButton.onClick.AddListener(OnShowAllClicked);
+            if (HideAllButton != null)
+                HideAllButton.onClick.AddListener(OnHideAllClicked);
         }
 
         protected override void CreateChannels()
@@ -111,5 +120,32 @@
         {
             ShowChannel(5, (RipperLiftToggle as Toggle).isOn);
         }
+
+        void OnShowAllClicked()
+        {
+            SetAllToggles(true);
+        }
+
+        void OnHideAllClicked()
+        {
+            SetAllToggles(false);
+        }
+
+        void SetAllToggles(bool visible)
+        {
+            // Listed in channel order: the position in this array is the channel index.
+            Selectable[] toggles =
+            {
+                WLBoomPositionToggle, WLBucketPositionToggle, BHLBoomPositionToggle, BHLBucketPositionToggle,
+                LoadPercentToggle, RipperLiftToggle, BDZBoomPositionToggle, BDZBucketToggle
+            };
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                Toggle toggle = toggles[i] as Toggle;
+                toggle.isOn = visible;
+                // onValueChanged stays silent when isOn already had this value, so apply it here too.
+                ShowChannel(i, toggle.isOn);
+            }
+        }
     }
 }
